A booking calendar resource marked as deleted always maps to nothing, so code handling a user still linked to a removed resource cannot show which one it was. Let a caller ask for deleted resources too, while ordinary lookups keep leaving them out.

GetBookingCalendarResource starts with a null result and fills it only when the row exists and borttagen is false or null. A row with borttagen true therefore gives the same null as no row at all. For an ordinary lookup that is right, but an administrative view of a user probably wants to tell "no resource linked" from "linked to a resource that has been removed", and the mapped result offers no way to do that.

I want the choice to sit with the caller, as an optional includeDeleted argument that defaults to false. Dropping the borttagen check altogether would be simpler, but deleted resources would then appear wherever they are hidden today. A second mapping method would repeat the same construction for the sake of one condition. With a default value, a call passing only the row still compiles and keeps its present result.

Take a row with borttagen true: today the condition is false on both sides and the result is null. Afterwards the one-argument call still gives null, while passing includeDeleted as true lets the condition succeed and the row is mapped. A row with borttagen null is mapped today through GetValueOrDefault being false, and it is mapped with either value of the new argument. A null row stays null in every case, because the outer null check comes first and the option does not touch it.

The mapped model gets no deleted marker from this, so a caller that opts in and needs to label the resource has to look at borttagen on the row itself. The summary at the top and the remark above the condition both say that a deleted resource gives null, so they need the exception spelled out. A test should pin borttagen true, false and null against both values of the option, plus a null row with the option on.

@@ -2,7 +2,8 @@
  * Maps a user's entity rows to API models: store-access links, module privileges with their module
  * names, and one booking calendar resource. Each helper reads only what is passed in and returns a
  * new model or list. They differ on missing input: store access gives an empty list, rights give
- * null for a null sequence, and the resource gives null when absent or marked deleted.
+ * null for a null sequence, and the resource gives null when absent, or when marked deleted
+ * unless the caller asks for deleted resources too.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
@@ -72,16 +73,19 @@
         /// Maps DbContext bokningskalenderresurser to model BookingCalendarResource
         /// </summary>
         /// <param name="bokningskalenderresurser">Db Resource</param>
-        /// <returns>Model BookingCalendarResource</returns>
-        private BookingCalendarResource GetBookingCalendarResource(bokningskalenderresurser bokningskalenderresurser)
+        /// <param name="includeDeleted">True to map a resource that is marked deleted as well</param>
+        /// <returns>Model BookingCalendarResource, or null when absent or left out as deleted</returns>
+        private BookingCalendarResource GetBookingCalendarResource(bokningskalenderresurser bokningskalenderresurser,
+            bool includeDeleted = false)
         {
             BookingCalendarResource resource = null;
             if (bokningskalenderresurser != null)
             {
-                // The resource is mapped when borttagen is false or null; only true leaves the
-                // result null. Example: borttagen null gives GetValueOrDefault false, so the
-                // resource is returned.
-                if (!bokningskalenderresurser.borttagen.GetValueOrDefault() ||
+                // The resource is mapped when borttagen is false or null; true leaves the result
+                // null unless includeDeleted is set. Example: borttagen null gives
+                // GetValueOrDefault false, so the resource is returned either way.
+                if (includeDeleted ||
+                    !bokningskalenderresurser.borttagen.GetValueOrDefault() ||
                     !bokningskalenderresurser.borttagen.HasValue)
 
                 {
